Merging is limited to one defect version per run. To bring several defects across from the source branch, the tool has to check out, merge and check in once per version. Each run leaves an intermediate revision on the destination branch, and a failure halfway leaves some defects merged and others not.

I want a way to merge a set of selected versions in one go, oldest first, with a single check-in whose comment lists them. If any version fails, nothing should be checked in. Callers also need a dependable way to read the version back out of a history entry.

The engine has one entry point for merging, Merge(int version). It asks the SSCM helper to write the differences for that version to patch.txt in the working directory. Then it connects, checks out the file on the destination branch and runs Patch.sscmApplyPatch against the checked-out copy. If Patch returns an empty string, it checks the file in with the comment "Check in made by MergeByDefect app"; any other text undoes the checkout. That is a clean all-or-nothing unit, but only for one version. The form calls Merge(versionNumber) once per selection, so several defects need several round trips and several new versions on the server.

I do not want to loop over Merge from the outside. Every call would check in separately, so the history fills with intermediate revisions. A conflict on the third version would leave the first two already committed. That breaks the promise the existing comment makes, that a failure means no new version reaches the server. The checkout already gives me a private working copy, so the natural unit is one checkout, every version applied to it in turn, then one check-in or one undo.

The one constraint I have to respect is patch.txt. The comment in Merge says getDifferences writes to workDir plus "patch.txt" and Patch reads that same path. All versions share one file, so I cannot precompute their differences up front. The later ones would overwrite the earlier ones. Instead I compute the first version's differences where Merge does today, before connecting, and each later version's differences just before applying it. That overwrites patch.txt only after the previous one has been consumed. It probably works, because getDifferences writes only the diff file and not the checked-out file itself, but I still have to check that SSCM does not touch the working copy.

Order matters too. Each version's changes are relative to the one before it, so applying 7 before 4 would likely conflict for no good reason. I sort the requested versions ascending and drop duplicates, since a defect attached twice to the same version must not be applied twice. The list is an ArrayList like the rest of the file, and boxed ints compare by value in Contains and sort numerically, so that is enough. A null or empty array means there is nothing to do, and the new method returns the empty outString without connecting.

Merge itself becomes a thin wrapper that passes a one-element array. With one version, the sorted list holds exactly that value, including zero or a negative number. I deliberately do not filter those out, so Merge(version) still does what it does today: getDifferences before Connect, same checkout, one Patch, the same failure text and the same check-in comment. It still returns the empty outString, so frmMain gets what it gets now.

Inside the checkout branch the single apply becomes a loop. Each pass creates a fresh Patch, as the code does today, so I rely on no state being kept between calls. It stores the returned text in mergeOut and stops at the first non-empty result, recording which version failed. If Patch ever returned null, the old check mergeOut == "" would send it to the undo branch. My mergeOut != "" treats null as a failure too, so that case behaves the same. After the loop the existing test on mergeOut decides between check-in and undo without change. I rewrite the comment above it to say that the empty string must hold after every version.

The check-in comment keeps its fixed text for one version. For more than one it gains a suffix listing the versions, so the branch history shows what the revision contains. For versions 4 and 7 the comment becomes "Check in made by MergeByDefect app (versions 4, 7)". The loop that builds the list uses its own i. It sits in a block alongside the apply loop rather than inside it, so the two declarations do not clash.

The failure message follows the same rule. With one version the text stays "Merge Failed, undoing checkout.\nError Reported:\n" followed by Patch's output. With several it names the version that failed and says that none of the selected versions were checked in. Without that the user could not tell which defect caused the conflict. The UndoCheckout call that follows does not change, and it discards everything applied before the failing version along with the failed attempt.

The second half of the need is reading versions back. GetDefectHistory formats entries as the parsed defect number plus " (version N)", and its comment warns that btnMerge_Click finds the version by the first 'n' and the closing parenthesis. ParseDefectNumber returns whatever sits between ':' and ';', which can contain letters. An entry for a defect number like "Login" would make a first-'n' search land inside the defect text. A caller that now gathers several entries should not copy that fragile logic.

So I give Engine a public helper next to the code that builds the format. It finds the last "(version " and the last ')', takes what lies between, trims it and parses it with Int32.TryParse. For "123 (version 4)", "(version " starts at index 4 and is nine characters long, so the number starts at 13. The ')' is at 14, so Substring(13, 1) gives "4" and the result is 4. For "Login (version 12)" the same search gives 12, where a first-'n' search would stop at the 'n' of "Login". A string with no marker, a ')' before the marker, or an empty or non-numeric middle gives -1. TryParse leaves 0 on failure, so I reset it to -1 explicitly. A null entry also returns -1 rather than throwing.

Because this helper does not connect, the class summary's claim that each public method connects anew would become false. I narrow it to the methods that talk to the server, and note that the batch merge uses a single connection and checkout for all its versions. I also extend the format comment in GetDefectHistory to point at the helper, so anyone changing the entry format knows there are now two readers to keep in step.

Tests should pin down several things. Merge(4) calls getDifferences(4) once, checks in with the unchanged comment and shows the unchanged messages. An input of {7, 4, 7} applies 4 then 7 and checks in once with "(versions 4, 7)". A failure on 7 leaves no check-in, triggers one UndoCheckout and names version 7 in the message. An empty or null array never calls Connect. The parsing helper should be checked against "123 (version 4)", "Login (version 12)", " (version 4)" from an unparseable comment, "abc" and null.

Edge cases I have considered: a failure on the first version behaves exactly like today apart from the reworded message, which names the version and adds a sentence, and only when more than one version was requested. A checkout failure still shows the existing error and disconnects before the apply loop runs. The method signature takes int[] rather than the ArrayList of strings so callers choose how they collect selections. They can combine it with the parsing helper or pass numbers directly.

@@ -6,8 +6,9 @@
 namespace MergeByDefect
 {
     /// <summary>
-    /// Each public method connects anew and stores the context in the field. SetContext must come
-    /// after Connect, which replaces that field.
+    /// Each public method that talks to the server connects anew and stores the context in the
+    /// field. SetContext must come after Connect, which replaces that field. MergeVersions uses a
+    /// single connection and checkout for all the versions it is given.
     /// </summary>
     class Engine
     {
@@ -75,7 +76,8 @@
                     {
                         // Each entry reads like "123 (version 4)". btnMerge_Click finds the
                         // version by the first 'n' and the closing parenthesis, so keep the two
-                        // formats in step.
+                        // formats in step. ParseEntryVersion reads the same format back for
+                        // callers that pick several entries.
                         string commentEntry = ParseDefectNumber(fileHistoryItems[i].GetComment()) + " (version " + fileHistoryItems[i].GetVersion().ToString() + ")";
                         defectList.Add(commentEntry);
                     }
@@ -116,20 +118,76 @@
             return parsedString;
         } // End of ParseDefectNumber
 
+        /// <summary>
+        /// Reads the version back out of an entry made by GetDefectHistory, such as
+        /// "123 (version 4)", which gives 4. The last "(version " is used so a defect number
+        /// holding letters does not confuse it. Returns -1 when the entry has no readable version.
+        /// </summary>
+        public int ParseEntryVersion(string entry)
+        {
+            int version = -1;
+            if (entry == null)
+            {
+                return version;
+            }
+            int start = entry.LastIndexOf("(version ");
+            int end = entry.LastIndexOf(')');
+            if (start < 0 || end < start)
+            {
+                return version;
+            }
+            start += "(version ".Length;
+            if (!Int32.TryParse(entry.Substring(start, end - start).Trim(), out version))
+            {
+                version = -1;
+            }
+            return version;
+        } // End of ParseEntryVersion
+
         // This function will use the given parameters to merge only versions with defect 
         // attacked and, if merge is succesful and no errors where reported, check in the 
         // desired file
         public String Merge(int version)
         {
+            return MergeVersions(new int[] { version });
+        } // End of Merge
+
+        /// <summary>
+        /// Merges several attached versions into one checkout of the destination branch and
+        /// checks the result in once. Versions are applied oldest first and duplicates are
+        /// ignored. If any of them fails, the whole checkout is undone, so either all of the
+        /// versions reach the server or none of them. A null or empty array does nothing.
+        /// </summary>
+        public String MergeVersions(int[] versions)
+        {
             // Setting the Local File Path
             string fileToReceive = GlobalVars.workDir + GlobalVars.scmFile;
             String outString = "";
 
+            // Keeping each version once, in ascending order
+            ArrayList toMerge = new ArrayList();
+            if (versions != null)
+            {
+                foreach (int v in versions)
+                {
+                    if (!toMerge.Contains(v))
+                    {
+                        toMerge.Add(v);
+                    }
+                }
+            }
+            if (toMerge.Count == 0)
+            {
+                return outString;
+            }
+            toMerge.Sort();
+
             // Creating a diff file
             SSCM sscm = new SSCM();
-            // The diff is written to workDir + "patch.txt" before the checkout, and Patch reads
-            // that same path.
-            sscm.getDifferences(version);
+            // The diff for the first version is written to workDir + "patch.txt" before the
+            // checkout, and Patch reads that same path. Later versions overwrite it one by one,
+            // each after the previous one has been applied.
+            sscm.getDifferences((int)toMerge[0]);
 
             // Opening SSCM API connection
             SSCMResult result = SSCMAPI.Connect(GlobalVars.scmServer,
@@ -146,17 +204,44 @@
                 SSCMResult result2 = SSCMAPI.Checkout(context, GlobalVars.scmRepository, GlobalVars.scmFile, GlobalVars.workDir, "Check out by API", co, 0x00000000);
                 if (result2.IsOk())
                 {
-                    // Applying the file received versus the diff file
-                    Patch patch = new Patch();
-                    string mergeOut = patch.sscmApplyPatch(fileToReceive);
-                    // Any text from Patch means a problem, so only an empty string leads to
-                    // check-in. Otherwise the checkout is undone and no new version reaches the
-                    // server.
+                    // Applying the file received versus each diff file in turn, stopping at
+                    // the first version that does not apply
+                    string mergeOut = "";
+                    int failedVersion = 0;
+                    for (int i = 0; i < toMerge.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Writing the diff of the next version over patch.txt
+                            sscm.getDifferences((int)toMerge[i]);
+                        }
+                        Patch patch = new Patch();
+                        mergeOut = patch.sscmApplyPatch(fileToReceive);
+                        if (mergeOut != "")
+                        {
+                            failedVersion = (int)toMerge[i];
+                            break;
+                        }
+                    }
+                    // Any text from Patch means a problem, so only an empty string after every
+                    // version leads to check-in. Otherwise the checkout is undone and no new
+                    // version reaches the server.
                     if (mergeOut == "")
                     {
                         // Setting the options for the Checkin
                         CheckinOptions ci = new CheckinOptions();
-                        SSCMResult result3 = SSCMAPI.Checkin(context, GlobalVars.scmRepository, fileToReceive, "Check in made by MergeByDefect app", ci, 0x00000000);
+                        string checkinComment = "Check in made by MergeByDefect app";
+                        if (toMerge.Count > 1)
+                        {
+                            // Listing the merged versions so the history shows what went in
+                            string versionList = "";
+                            for (int i = 0; i < toMerge.Count; i++)
+                            {
+                                versionList += (i > 0 ? ", " : "") + toMerge[i].ToString();
+                            }
+                            checkinComment += " (versions " + versionList + ")";
+                        }
+                        SSCMResult result3 = SSCMAPI.Checkin(context, GlobalVars.scmRepository, fileToReceive, checkinComment, ci, 0x00000000);
                         if (result3.IsOk())
                         {
                             MessageBox.Show("Merged File Checked in.\nReview the file to ensure proper merging", "MergeByDefect");
@@ -170,7 +255,12 @@
                     else
                     {
                         // Undo the check out
-                        MessageBox.Show("Merge Failed, undoing checkout.\nError Reported:\n" + mergeOut, "MergeByDefect");
+                        String failedText = "Merge Failed, undoing checkout.\nError Reported:\n";
+                        if (toMerge.Count > 1)
+                        {
+                            failedText = "Merge of version " + failedVersion.ToString() + " failed, undoing checkout.\nNone of the selected versions were checked in.\nError Reported:\n";
+                        }
+                        MessageBox.Show(failedText + mergeOut, "MergeByDefect");
                         SSCMAPI.UndoCheckout(context, GlobalVars.scmRepository, GlobalVars.scmFile);
                     } // End of Check in 
                 }
@@ -182,6 +272,6 @@
                 SSCMAPI.Disconnect(context);
             } // End of Open connection
             return outString;
-        } // End of Merge
+        } // End of MergeVersions
     }
 }
